Markup that is parsed and written back with ToString should return with every tag in its place. Today, tags sharing a text position can be lost or moved. An empty pair such as `<b></b>` loses its end tag, and a standalone tag just before an end tag lands outside the pair. A pair holding a standalone tag and then only whitespace is collapsed as if it held just the whitespace; it should stay a pair, with the whitespace in the text. RebuildFromSpans should also close empty pairs, and GetSubcoordinateMarkers should keep the order of spans with equal coordinates. Other output stays as it is.

ToString hands Text and Spans to RebuildFromSpans and returns whatever comes out. A span says where it starts and ends, but not how its tags are ordered against other tags at the same position. As long as every position holds one tag, that is enough. Once several tags meet at one position, the method has to guess, and two of its guesses are wrong for parsed markup.

The first wrong guess concerns empty pairs. The loop writes the start mark of every span, but records an end tag only when span.Coordinate.Length is above zero. That suits a placeholder, which is a single tag, but an empty pair also has length zero and does have an end tag to write. Take "a<b></b>c" with a kit that adds no line breaks. The text is "ac" and the b span covers nothing at position 1. The present lines write "a", then "<b>", then "c", so the result is "a<b>c" and everything after the pair turns bold when it is parsed again.

The second wrong guess is about order. Before writing a start mark, the loop writes every pending end tag whose position is at or before that start. Take "<b>x<img/></b>y", assuming the kit treats img as a standalone tag without a line break. The text is "xy", b runs from 0 to 1, and img sits at 1. When the loop reaches img, the end of b is due at 1, so it writes "x", "</b>", "<img/>" and "y". The image has left its pair. For "<b>x</b><img/>y" the text and coordinates are identical and the same output is correct, so no rule based on coordinates alone can serve both.

The order is not really lost, though. The builder registers each marker it keeps in _markers under the marker's position, appending to that position's list as tags are read. Each list is therefore document order, and the map travels into the finished TaggedText. Only ToString ignores it. So I make ToString walk that map whenever it exists, and keep RebuildFromSpans for text made through the public constructor, which passes null for the map.

I considered ordering ties by span Id instead, since that would let RebuildFromSpans do everything itself. It would hold only for spans whose Ids follow the order in which tags were closed. A caller that rearranges spans, say for a translated sentence, probably keeps the Ids of the source, and a tie resolved by those could push a tag into a pair it does not belong to. The marker map describes exactly the text it came with, so it is the safer source.

The new walk is a private method that gathers strings per position in a SortedDictionary. For each marker it looks up the span in _spansByMarker, writes the start mark if the marker is the span's start, and the end mark's Tag otherwise. A placeholder is found as a start mark, so it is written once. I keep writing start marks through their string form and end marks through Tag, as the present loop does, because I have no reason to assume the two always agree for every marker type.

OutOfScopeMarker needs care, because such a marker stands for a tag that the text does not contain and so is not in the map. An end tag without a start gets a span whose start is an OutOfScopeMarker at the beginning of the text. The present code writes that start after the real marks at position 0, and I leave it there. If the stray end tag itself stands at position 0, its stand-in start has to come directly before it, otherwise the two would be written in reverse. For "</i>x" the present lines write the stand-in start and then "x", dropping "</i>", whereas the new ones write the stand-in start, "</i>" and "x".

Starts that are never closed are the mirror case: their OutOfScopeMarker end is written at the end of the span, after any real tags there, with the last opened closing first. I keep the present rule that such an end is written only if the span has some length. A lone start at the very end of the text therefore still comes out without a stand-in end, since nobody wrote an end tag there and none is missing.

RebuildFromSpans still needs a repair of its own, because spans can reach it without a map. A zero-length span that is no placeholder, and whose end is a real tag, now gets its end tag straight after its start. For "a<b></b>c" that gives the right markup here too. It cannot tell one empty pair inside another from two empty pairs side by side, so it writes them side by side. That is still balanced, unlike today's output. I state this limit in the comment so that nobody expects exact order from spans alone.

There is one more way a tag changes place, and it happens while parsing. _lastStart remembers the most recent start marker so that a start followed only by whitespace and then its end can be recognised, and such a pair is folded into a single marker. But _lastStart is set at a start tag and keeps its value when a standalone tag or another end tag follows. With "<b><img/> </b>" it still points at b when "</b>" arrives, and no text has been added in between because the whitespace is only buffered. The pair is then probably folded behind the image, giving "<img/><b> </b>".

The cure is to let _lastStart mean what its purpose requires: the start marker only while it is also the last marker read. At the point where every kept marker is registered, I clear it unless the marker just handled is that start. Doing it there covers standalone tags, matched ends and stray ends in one spot. A plain "<b> </b>" is folded as before, because nothing is registered between its two tags. For "<b><img/> </b>" the space now goes into Text and b remains an ordinary span, a difference a caller can notice and one the task asks for.

GetSubcoordinateMarkers has a smaller form of the same weakness. It sorts its result with List.Sort, which makes no promise about elements that compare equal. Two placeholders at one position can thus change places once the list is long enough for the sort to stop behaving like an insertion sort. I use OrderBy with the same coordinate comparison, because LINQ's ordering is stable. The spans, their clipping and the comparison stay the same.

Existing expectations should hold. A known check parses "a<b>x</b>y</i>z" and wants ToString to end with that same string. Under the new walk the stand-in start for i is written at 0, then "a", "<b>", "x", "</b>", "y", "</i>" and "z" follow in position order, so the ending is the same. Text and span order for markup without shared positions are not touched, since the builder's positions and its newline handling stay as they are.

Tests should pin the round trip for "a<b></b>c", for nested empty pairs such as "a<b><i></i></b>c", and for a standalone tag both just inside and just outside an end tag, since those two inputs share all coordinates. Another should parse "<b><img/> </b>" and check that b is no placeholder and the space is in Text, next to a "<b> </b>" case that is still folded. A direct call to RebuildFromSpans with one empty pair should show its end tag, and a sub-range holding more than sixteen placeholders at one position should return them in their original order.

@@ -30,7 +30,8 @@
 		/// </summary>
 		private Dictionary<ISpanMarker, FormatSpan> _spansByMarker;
 		/// <summary>
-		/// The builder's markers by position. The public constructor passes null for this map.
+		/// The builder's markers by position, each list in the order in which the tags were read.
+		/// ToString relies on that order. The public constructor passes null for this map.
 		/// </summary>
 		private Dictionary<int, List<MarkupSpanMarker>> _markers;
 
@@ -83,13 +84,87 @@
 			return contentBuilder.Finalize();
 		}
 
+		/// <summary>
+		/// Parsed text is written back in the order in which its tags were read. Text made from
+		/// spans alone has no record of that order and goes through RebuildFromSpans.
+		/// </summary>
 		public override string ToString()
 		{
-			return RebuildFromSpans(Text, Spans);
-		}
-
-		/// <summary>
-		/// Spans must arrive in start order. Pending end tags are kept per end position in a
+			if (_markers == null)
+				return RebuildFromSpans(Text, Spans);
+			return RebuildFromMarkers();
+		}
+
+		/// <summary>
+		/// Puts the tags back using the marker map, which unlike the spans also tells the order of
+		/// tags that share a position. For example, "&lt;b&gt;x&lt;img/&gt;&lt;/b&gt;" and
+		/// "&lt;b&gt;x&lt;/b&gt;&lt;img/&gt;" have equal coordinates but different marker lists.
+		/// </summary>
+		private string RebuildFromMarkers()
+		{
+			var tagsByPos = CollectTagsByPosition();
+			var sb = new StringBuilder();
+			var lastPos = 0;
+			foreach (var entry in tagsByPos)
+			{
+				sb.Append(Text.Substring(lastPos, entry.Key - lastPos));
+				foreach (var tag in entry.Value)
+					sb.Append(tag);
+				lastPos = entry.Key;
+			}
+			sb.Append(Text.Substring(lastPos));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists what has to be written at each position. An OutOfScopeMarker stands for a tag that
+		/// the source lacks, so it is not in the marker map and is added from the spans.
+		/// </summary>
+		private SortedDictionary<int, List<string>> CollectTagsByPosition()
+		{
+			var tagsByPos = new SortedDictionary<int, List<string>>();
+			foreach (var pos in _markers.Keys)
+			{
+				foreach (var marker in _markers[pos])
+				{
+					var span = _spansByMarker[marker];
+					if (ReferenceEquals(marker, span.StartMark))
+					{
+						AddTag(tagsByPos, pos, span.StartMark.ToString());
+					}
+					else
+					{
+						// An unopened end tag at the very start of the text shares its position
+						// with its out-of-scope start, which has to come directly before it.
+						if (span.StartMark is OutOfScopeMarker && span.Coordinate.Length == 0)
+							AddTag(tagsByPos, pos, span.StartMark.ToString());
+						AddTag(tagsByPos, pos, span.EndMark.Tag);
+					}
+				}
+			}
+			// The other out-of-scope starts follow the real tags at their position.
+			foreach (var span in Spans)
+				if (span.StartMark is OutOfScopeMarker && span.Coordinate.Length > 0)
+					AddTag(tagsByPos, span.Coordinate.Start, span.StartMark.ToString());
+			// Out-of-scope ends also follow the real tags, and the last opened span closes first.
+			foreach (var span in Spans.Reverse())
+				if (span.EndMark is OutOfScopeMarker && span.Coordinate.Length > 0)
+					AddTag(tagsByPos, span.Coordinate.End, span.EndMark.Tag);
+			return tagsByPos;
+		}
+
+		private static void AddTag(SortedDictionary<int, List<string>> tagsByPos, int pos, string tag)
+		{
+			if (!tagsByPos.ContainsKey(pos))
+				tagsByPos.Add(pos, new List<string>());
+			tagsByPos[pos].Add(tag);
+		}
+
+		/// <summary>
+		/// Spans must arrive in start order. They do not tell the order of tags that share a
+		/// position, so an end tag is written before any span starting at the same place, and
+		/// empty pairs at one position are written side by side, never nested.
+		/// Pending end tags are kept per end position in a
 		/// SortedList, and each position has a stack so that a later-opened span ending at the same
 		/// spot closes first. For example, "abcd" with A over [0,3) and B over [1,2) gives A-start,
 		/// "a", B-start, "b", B-end, "c", A-end, "d".
@@ -118,7 +193,7 @@
 				sb.Append(text.Substring(lastPos, span.Coordinate.Start - lastPos));
 				sb.Append(span.StartMark);
 				lastPos = span.Coordinate.Start;
-				// Zero-length spans get no end tag.
+				// Only spans with some length have to wait for their end tag.
 				if (span.Coordinate.Length > 0)
 				{
 					if (remainingEndTagsByPos.ContainsKey(span.Coordinate.End))
@@ -127,6 +202,12 @@
 						remainingEndTagsByPos.Add(span.Coordinate.End, new Stack<string>(new string[] { span.EndMark.Tag }));
 					if (span.Coordinate.End < nextEndTagPos)
 						nextEndTagPos = span.Coordinate.End;
+				}
+				// An empty pair closes straight away. A placeholder is a single tag, and an
+				// out-of-scope end stands for a tag that was never there.
+				else if (!span.IsPlaceholder && !(span.EndMark is OutOfScopeMarker))
+				{
+					sb.Append(span.EndMark.Tag);
 				}
 			}
 			// End tags still pending are written in ascending position order, since SortedList
@@ -167,8 +248,10 @@
 						subMarkers.Add(m.OffsetSpan(subcoordinate.Start));
 				}
 			}
-			subMarkers.Sort((x, y) => x.Coordinate.CompareTo(y.Coordinate));
-			return subMarkers;
+			// OrderBy is stable and List.Sort is not. Spans with equal coordinates have to keep
+			// their order, or their tags would change places.
+			var byCoordinate = Comparer<FormatSpan>.Create((x, y) => x.Coordinate.CompareTo(y.Coordinate));
+			return subMarkers.OrderBy(s => s, byCoordinate).ToList();
 		}
 
 		/// <summary>
@@ -189,8 +272,8 @@
 			private Func<MarkupSpanMarker, MarkupSpanMarker, bool> _lineBreakingTagEvaluator;
 			private Func<int, string, MarkupSpanMarker> _newMarkerHandler;
 			/// <summary>
-			/// The most recent start marker, used to spot a start followed only by whitespace and
-			/// then its end.
+			/// The start marker if it was the last marker read, otherwise null. Used to spot a start
+			/// followed only by whitespace and then its end, with no other tag in between.
 			/// </summary>
 			private MarkupSpanMarker _lastStart;
 			/// <summary>
@@ -300,8 +383,13 @@
 					_startTags[newMarker.Name].Push(newMarker);
 					_lastStart = newMarker;
 				}
-				// Every marker kept is registered at its final position. GetMarkersAt later reads
-				// this map.
+				// Any other tag after the latest start means that its pair holds more than
+				// whitespace, even if no text was added. Such a pair must not be combined, since
+				// that would move the tag out of it.
+				if (!ReferenceEquals(newMarker, _lastStart))
+					_lastStart = null;
+				// Every marker kept is registered at its final position, in reading order.
+				// GetMarkersAt and ToString later read this map.
 				if (!_markers.ContainsKey(newMarker.Position))
 					_markers.Add(newMarker.Position, new List<MarkupSpanMarker>());
 				_markers[newMarker.Position].Add(newMarker);
